The guild menu always lists every entry the player's role allows, and the screen that opens it has no say in that. A screen that only concerns, say, leaving the guild must still show the whole menu. Let the opener pass an optional "guildMenus" collection of guild permissions in the window data, so that only those entries appear. The role check must still apply, and the rows must keep their usual order. If none of the requested entries is allowed for the player, show the normal menu rather than a blank one. Openers that pass nothing must see no difference.

The menu's content is decided entirely inside LoadList. It takes the fixed guildMenus array, asks GuildMemberData.IsPermission for each entry with the player's own role, and turns every allowed entry into a row dictionary in m_paramList. Initialize receives a data dictionary from the opener and hands it to the base class, but nothing in it influences which rows are built. So the role is the only filter, and an opener that wants a shorter menu has no way to ask for one.

The window data is the natural channel for this. ModalGuildTop already opens the menu through UIManager.ShowModal with a param argument, so a further optional key fits how the window is used and needs no new entry point. I read it in Initialize before LoadList runs and keep it in a field, because LoadList takes no arguments. The field is set to null first on every Initialize, next to the lock reset, so a request from one opening cannot leak into a later one if the same instance is used again.

The request must only ever take entries away. If I built the rows straight from the opener's collection, an opener could offer an action the role lacks, and the row order would depend on whoever opened the menu. Instead I collect the role's allowed entries first, in the order of guildMenus, and then filter that list by membership in the request. The role check stays exactly where it decides today, and the opener's ordering or any duplicates in its collection have no effect.

Take a role that is allowed only GUILD_BREAKUP and LEAVE. Today it gets two rows whatever the data holds. With "guildMenus" containing only LEAVE, allowedMenus still has both, the filter leaves LEAVE, and m_paramList ends up with one dictionary whose "guildMenuId" is the LEAVE value. With no key, m_requestedMenus is null, shownMenus is allowedMenus itself, and the same two dictionaries come out in the same order as now.

The awkward case is a request that shares nothing with the role's permissions. Take a role allowed only LEAVE and a request for GUILD_BREAKUP alone: the filtered list has zero entries, and the player would face a popup with nothing to tap. I treat that as no narrowing, so the player gets the single LEAVE row that the role gives today. An empty collection falls under the same rule without a separate check. A role with no permissions at all still yields an empty list, as it does now; that is not something the request causes, so I leave it alone.

The data itself needs some care. The dictionary may be null, so I test for that before looking up the key. I convert the value with "as" to ICollection of GuildMemberData.PERMISSION, which accepts a List, an array or a HashSet of permissions. A value of some unrelated type becomes null and gives the full menu. That is forgiving of a mistaken opener, but it also means a data dictionary that works today cannot start throwing here.

The row dictionaries keep their two keys, and OnTapButtons remains the callback, so a tap works as before. I deliberately do not make taps check the request: the guild tests call OnTapButtons directly with GUILD_BREAKUP, and a narrowed menu simply has no row that would send a missing id. Two comments need to follow the behaviour. The file header says the role alone selects the entries, and the summary of m_paramList speaks of allowed entries where it should now say shown ones.

Tests should pin down four things for a role with at least two allowed entries: null data or a missing key gives the full role list, a request for one allowed entry gives exactly that row, a request in reversed order still gives the fixed order, and a request with no allowed entry gives the full role list. One more should mix an allowed and a forbidden entry and confirm that the forbidden one never appears.

@@ -1,7 +1,8 @@
 /*
  * Builds the guild menu popup. From a fixed order of guild permissions it keeps those the player's
- * current role allows, lays out up to six rows in a recycling wrap list, and opens the matching
- * modal when a row is tapped. Each row's data carries its permission id and OnTapButtons as its
+ * current role allows, narrowed to the opener's "guildMenus" when that is passed, lays out up to
+ * six rows in a recycling wrap list, and opens the matching modal when a row is tapped. Each row's
+ * data carries its permission id and OnTapButtons as its
  * callback, so a tap comes back here with that id. One lock flag keeps a single modal open at a
  * time. When most of these modals close, the menu closes too if GuildManager reports edited guild
  * data.
@@ -23,7 +24,13 @@
     private bool m_isLock;
 
     /// <summary>
-    /// One dictionary per allowed menu entry, indexed by the row's real index (0 is the top row).
+    /// Entries the opener asked for through "guildMenus" in the window data, or null when the menu
+    /// is not narrowed. It only takes entries away: the role check and the row order still apply.
+    /// </summary>
+    private ICollection<GuildMemberData.PERMISSION> m_requestedMenus;
+
+    /// <summary>
+    /// One dictionary per shown menu entry, indexed by the row's real index (0 is the top row).
     /// </summary>
     private List<Dictionary<string, object>> m_paramList;
     /// <summary>
@@ -42,6 +49,14 @@
 
         // Cleared on every Initialize so taps work again when the window is reused.
         m_isLock = false;
+
+        // Also reset on every Initialize, so a narrowed menu does not carry over to the next
+        // opening.
+        m_requestedMenus = null;
+        object requestedMenus;
+        if(data != null && data.TryGetValue("guildMenus", out requestedMenus)) {
+            m_requestedMenus = requestedMenus as ICollection<GuildMemberData.PERMISSION>;
+        }
 
         LoadList();
     }
@@ -63,18 +78,36 @@
         };
 
         GuildMemberData.ROLE role = Singleton<GuildManager>.Instance.GetSelfRole();
-        m_paramList = new List<Dictionary<string, object>>();
+        List<GuildMemberData.PERMISSION> allowedMenus = new List<GuildMemberData.PERMISSION>();
         for (int i = 0; i < guildMenus.Length; i++)
         {
             // Entries the role lacks are dropped. For example, a role allowed only LEAVE gets a
             // single row.
             if(GuildMemberData.IsPermission(role, guildMenus[i]))
             {
-                m_paramList.Add(new Dictionary<string, object>{
-                    {"guildMenuId", (int)guildMenus[i]},
-                    {"callbackInt", new System.Action<int>(OnTapButtons)},
-                });
-            }
+                allowedMenus.Add(guildMenus[i]);
+            }
+        }
+
+        // Keeps only what the opener asked for. If the role allows none of it, the full list is
+        // shown instead of a blank menu.
+        List<GuildMemberData.PERMISSION> shownMenus = allowedMenus;
+        if(m_requestedMenus != null)
+        {
+            List<GuildMemberData.PERMISSION> narrowedMenus = allowedMenus.FindAll(menu => m_requestedMenus.Contains(menu));
+            if(narrowedMenus.Count > 0)
+            {
+                shownMenus = narrowedMenus;
+            }
+        }
+
+        m_paramList = new List<Dictionary<string, object>>();
+        for (int i = 0; i < shownMenus.Count; i++)
+        {
+            m_paramList.Add(new Dictionary<string, object>{
+                {"guildMenuId", (int)shownMenus[i]},
+                {"callbackInt", new System.Action<int>(OnTapButtons)},
+            });
         }
 
         // At most six row widgets are created; the wrap content reuses them as the list scrolls.
